The scene fade tests only follow one short path. Loading is declared over as soon as the load callback has run, so nothing proves that the wait overlay really stays up until then. The only competing request comes before the first frame, no test changes scene twice in a row, and in-transition progress is checked only with out-of-range values.

Please cover a wait that is held after the scene has loaded, a request arriving during that hold, a second full transition after the first, an in-range progress value, and a progress update after transitions have finished. Keep every existing check.

Every scene change goes through the fade service, so its tests should pin down the promises that screens rely on. The present transition test starts on Title, asks for a change back to Title, fires a competing request for Init at once, and then steps frames while noting phases in a log. That is a good description of one complete run, but it is the shortest run the service can make, and several promises are never put under any strain.

The clearest gap is the wait. The loop calls `EndSceneLoading` whenever the log contains "load" and the service is still fading, so the hold is released at the first opportunity after the callback. The comment above that call says the wait phase stays until loading is declared over, yet no assertion backs it up. If the service moved on by itself a moment after loading, the log could still read out, wait, load, wait, out, in, "-", and the test would pass.

The competing request has a similar limit. It is made directly after the first `ChangeScene`, before any frame has run. That covers a double tap on a button, but not a request that arrives when the new scene is already loaded and the overlay is waiting. A guard that looked only at whether a load is in flight would satisfy the present test and fail in that later window.

The third gap is reuse. The existing test ends by checking that `IsFading.Value` is false and never asks for another change. A service like this has to remember that loading was declared over, and that memory must not carry into the next transition. If it did, the second wait could be skipped or cut short. One pass from a fresh start cannot reveal that, because there is nothing left over to find.

Covering these cases means stepping a transition to its end from more than one test. I could copy the loop into each new test, but its stopping rule and its release of the wait are subtle enough that copies would drift apart. I would rather have one shared `RunToEnd` that takes the log, and let the existing test start its transition as before and hand over. The 240-frame limit and the condition for calling `EndSceneLoading` stay the same, and so do the assertions that follow. I make it an instance method rather than a static one, since `Host` may well be reached through the base class, and an instance method works either way.

The log also serves as the channel for the load callback, so the helper must get the same list that the callback writes to. That is worth saying in its summary, because a separate list would never contain "load" and the wait would never be released. The loop's comment needs a small correction too: it says the out fade must already exist on the first frame, but a caller may now enter during the wait. What really matters is that some phase object exists, otherwise "-" is logged first and the loop stops at once.

For the held wait, the test first steps frames until the callback has written to the log, with the same 240-frame ceiling so that a broken load fails instead of hanging. It then runs 60 more frames without declaring loading over. After each one it requires the `ImageProgress(Clone)` overlay to be present, `BlackFade(Clone)` to be absent and `IsFading.Value` to be true. Checking every frame is stricter than checking once at the end, since a fade that flickers in and out would otherwise slip through.

Only after that hold does the test ask for Init with a callback that would log "second", and then it calls the helper. On entry the log holds just "load", whose last element is not "-", so the loop runs; the next label is "wait", and because "load" is already there the helper releases the hold. The expected result is load, wait, out, in, "-". If the late request were accepted, "second" or a different closing scene would most likely show up, and the test also checks that Title is still active and that no errors were raised.

For reuse, two rounds run on the same service instance, each with a fresh log. A fresh log matters: reusing the first one would leave "-" as its last entry and stop the helper before it stepped a single frame. Both rounds expect the complete sequence of out, wait, load, wait, out, in, "-", and both must end with the service no longer fading. In the second round the two entries around "load" are what probably expose a stale end-of-loading state, since a skipped wait would remove one of them.

The progress checks have a smaller hole of the same kind. Today an update of 1.7 must read back as 1 and an update of -2 must read back as 0. An implementation that snapped every positive value to 1 would pass both. Adding 0.25 between them settles it: clamping leaves it at 0.25, while snapping would give 1. Placing it before the -2 update also means that the final 0 is reached from a value strictly inside the range.

The end of the two rounds is also a natural spot to check that progress is dropped once nothing is running. I do not want to assert a particular leftover value there, because whether the service resets progress on finishing is a separate decision that these tests need not make. So the test reads whatever is there, sends 0.75, and requires the reading to be unchanged. If the leftover is 0, for example, it must still be 0 afterwards, whereas a service that had stopped guarding would report 0.75.

I considered giving the setup helper other fade types as well, so that the colours could be swapped, but that is a question about which prefab is chosen rather than about how a transition holds, ends and starts again. Leaving the setup alone keeps this work focused and keeps the existing phase labels valid for every test. The surrounding comments only need to mention the new helper where they spoke of a single test. No production code has to move for any of this; if one of the new cases fails, it points to a real fault in the fade service.

@@ -4,7 +4,8 @@
  * limit passes, and finds objects by hierarchy path. Each test starts the host before it touches
  * `FadeSceneTransition.Instance`, which exists only once a scene is running. The `Config` helper
  * builds one transition setup with a black fade out, an image progress wait and a white fade in,
- * so the tests can tell the phases apart by which clone is present.
+ * so the tests can tell the phases apart by which clone is present. The `RunToEnd` helper plays a
+ * started transition out and notes each phase it passes through.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,7 +43,7 @@
         }
 
         /// <summary>
-        /// The out and in fades and the wait use different prefabs, so the test below can name the
+        /// The out and in fades and the wait use different prefabs, so `RunToEnd` can name the
         /// current phase from which clone exists.
         /// </summary>
         static SceneTransitionConfig Config(string scene, System.Action loaded)
@@ -59,20 +60,16 @@
             };
         }
 
-        [Fact]
-        public void ChangeSceneRunsOutWaitLoadInAndIgnoresARequestWhileFading()
+        /// <summary>
+        /// Runs frames until the started transition is over and adds each phase to the log as it
+        /// begins. It must be the log that the load callback writes "load" to, because that entry
+        /// is the signal to declare loading over.
+        /// </summary>
+        void RunToEnd(List<string> log)
         {
-            // Starting on Title gives the fade service a running scene, and the change below
-            // reloads the same scene.
-            Host.Start("Title");
             var fade = FadeSceneTransition.Instance;
-            var log = new List<string>();
-            fade.ChangeScene(Config("Title", () => log.Add("load")));
-            // This second request arrives while the first fade is running; "second" must never
-            // reach the log and Init must never load.
-            fade.ChangeScene(Config("Init", () => log.Add("second")));
             // The loop stops once the last label is "-", meaning no fade object is left, or after
-            // 240 frames. The out fade must already exist on the first frame, or "-" would be
+            // 240 frames. A phase object must already exist on the first frame, or "-" would be
             // logged first and end the loop at once.
             for (int i = 0; i < 240 && (log.Count == 0 || log.Last() != "-"); i++)
             {
@@ -88,12 +85,74 @@
                 if (log.Contains("load") && fade.IsFading.Value) fade.EndSceneLoading();
                 World.Frame();
             }
+        }
+
+        [Fact]
+        public void ChangeSceneRunsOutWaitLoadInAndIgnoresARequestWhileFading()
+        {
+            // Starting on Title gives the fade service a running scene, and the change below
+            // reloads the same scene.
+            Host.Start("Title");
+            var fade = FadeSceneTransition.Instance;
+            var log = new List<string>();
+            fade.ChangeScene(Config("Title", () => log.Add("load")));
+            // This second request arrives while the first fade is running; "second" must never
+            // reach the log and Init must never load.
+            fade.ChangeScene(Config("Init", () => log.Add("second")));
+            RunToEnd(log);
             Assert.Empty(World.Errors);
             // Expected order: fade out, wait, scene loaded, wait until ended, fade out again, fade
             // in, then nothing left.
             Assert.Equal(new[] { "out", "wait", "load", "wait", "out", "in", "-" }, log);
             Assert.Equal("Title", World.ActiveScene);
             Assert.False(fade.IsFading.Value);
+        }
+
+        [Fact]
+        public void WaitHoldsUntilLoadingIsEndedAndIgnoresALateRequest()
+        {
+            Host.Start("Title");
+            var fade = FadeSceneTransition.Instance;
+            var log = new List<string>();
+            fade.ChangeScene(Config("Title", () => log.Add("load")));
+            for (int i = 0; i < 240 && log.Count == 0; i++) World.Frame();
+            Assert.Equal(new[] { "load" }, log);
+            // The scene is loaded but nobody has declared loading over, so the wait must stay up.
+            for (int i = 0; i < 60; i++)
+            {
+                World.Frame();
+                Assert.NotNull(Host.Find("ImageProgress(Clone)"));
+                Assert.Null(Host.Find("BlackFade(Clone)"));
+                Assert.True(fade.IsFading.Value);
+            }
+            // A request made this late is still dropped.
+            fade.ChangeScene(Config("Init", () => log.Add("second")));
+            RunToEnd(log);
+            Assert.Equal(new[] { "load", "wait", "out", "in", "-" }, log);
+            Assert.Equal("Title", World.ActiveScene);
+            Assert.Empty(World.Errors);
+        }
+
+        [Fact]
+        public void ASecondTransitionRunsInFullOnceTheFirstIsOver()
+        {
+            Host.Start("Title");
+            var fade = FadeSceneTransition.Instance;
+            // The second round catches state left by the first, such as loading still counting as
+            // over.
+            for (int round = 0; round < 2; round++)
+            {
+                var log = new List<string>();
+                fade.ChangeScene(Config("Title", () => log.Add("load")));
+                RunToEnd(log);
+                Assert.Equal(new[] { "out", "wait", "load", "wait", "out", "in", "-" }, log);
+                Assert.False(fade.IsFading.Value);
+            }
+            // With no transition running any more, a progress value is dropped.
+            var left = fade.NowLoadingProgress;
+            fade.UpdateProgress(0.75f);
+            Assert.Equal(left, fade.NowLoadingProgress);
+            Assert.Empty(World.Errors);
         }
 
         [Fact]
@@ -112,6 +171,9 @@
             fade.UpdateProgress(1.7f);
             Assert.Equal(1f, fade.NowLoadingProgress);
             Assert.True(fade.IsUpdateProgress);
+            // A value inside the range is kept as it is.
+            fade.UpdateProgress(0.25f);
+            Assert.Equal(0.25f, fade.NowLoadingProgress);
             fade.UpdateProgress(-2f);
             Assert.Equal(0f, fade.NowLoadingProgress);
         }
